When several paths share one hard link group, the master is always the one that sorts lowest, so folder names alone decide it. A file linked from both c:\cache and c:\work gets the cache copy as its master, although the working copy is the one worth treating as real. Let whoever creates a HardLinkBouncer also pass an ordered list of preferred folders. A group path in an earlier folder should win, ties and unmatched groups should sort as today, case and slash style should not matter, and blank entries should be ignored. Without a list, masters must stay the same.

The choice of master comes down to one comparison in GetFirst. It walks the paths of a group and keeps a path whenever nothing is held yet or path.CompareTo(first) is below zero. The result is the lowest path in culture-sensitive order. That is deterministic, which matters, but it knows nothing about which location is the meaningful one.

The consequence is easy to see with a small group. Take {"c:\work\a.dll", "c:\cache\a.dll"}. The first path is kept because first is null, then the cache path compares lower and replaces it, so the master is "c:\cache\a.dll". The header says IsHardLinkSlave reports group members that are not masters, so the working copy becomes the slave purely because "cache" comes before "work". Today the only way to change that is to rename a folder.

What is missing is a way for the creator of the object to say which folders matter. I want it to be an ordered list rather than a single folder, because a group can have members in two favoured places and something has to decide between them. The order of the list is the simplest rule to explain: the earliest folder that holds a member of the group supplies the master.

The constructor is the right place for it. Its comment says both lookups are built once from the map and do not follow later changes, so a property that could be set afterwards would either have no effect or force a rebuild. A second constructor taking the map and the folders fits that model. The present one delegates to it with an empty array, which leaves a single construction path. The folders have to be stored before BuildMastersMap runs, since that is where masters get chosen.

I also consider letting the caller pass a comparer for the paths. It is more general, but every caller would then have to write the folder matching and remember to fall back to a stable order, and a careless comparer could make the master depend on the order of the group. A list of folders covers the actual need and keeps the fallback here. I considered reordering the map before handing it in as well, but that achieves nothing, because the minimum is taken regardless of the order in which paths arrive.

Inside the selection, each path gets a rank: the position of the first preferred folder that contains it, or the number of preferred folders when none does. A lower rank wins, and equal ranks fall through to the same CompareTo test as now. With "c:\work" preferred, the earlier group gives "c:\work\a.dll" rank 0 and "c:\cache\a.dll" rank 1, so the working copy becomes master and the cache copy becomes the slave.

With no folders, the rank loop has nothing to look at and every path gets rank 0. The comparison then reduces to exactly the present condition, so the same group still yields "c:\cache\a.dll". An empty group still returns null, because the variable starts as null and the loop never runs. I know that the service creates this object both with no arguments and with just a map; both forms keep compiling and get the masters they get today, and the preference only takes effect once some caller supplies folders.

Containment needs care. A bare prefix test with "c:\work" would also accept "c:\workshop\a.dll". I therefore store each folder with exactly one trailing backslash, so the prefix is "c:\work\". For {"c:\workshop\a.dll", "c:\tools\a.dll"} neither path lies in the preferred folder, both get rank 1, and the tools path wins by sorting lower. The naive prefix would have picked the workshop path, which nobody asked for.

The same normalisation makes the input forgiving. Forward slashes turn into backslashes and any trailing backslashes are trimmed before one is appended, so "c:/work", "c:\work" and "c:\work\" all mean the same thing, and a drive root such as "d:\" survives as "d:\". The match uses StringComparison.OrdinalIgnoreCase, in line with the case-insensitive path lookup the header describes. Null and empty entries name no folder, so I skip them instead of letting them occupy a position or fail on a string call.

Nested folders follow from the order. If "c:\work\lib" is listed before "c:\work", library paths rank ahead of the rest of the work tree. Listed the other way round, everything under "c:\work" already matches the first entry, so the second never has an effect. I prefer that to a longest-match rule, because the caller's order then stays the only thing that decides. The parameter comment should state this first-listed rule.

The rest should need no logic of its own. BuildMastersMap stores whatever the selection returns, one path per volume and index, and the header describes both the slave check and the master lookups in terms of that master. They should therefore follow the preference together, though a test should confirm it. I would rename GetFirst to ChooseMaster, because "first" no longer describes the result, and its summary and the file header both have to mention the folders.

There are limits I accept. Paths are matched as text, so a short 8.3 name or a junction that leads into a preferred folder is not recognised as being inside it. Resolving those would mean touching the disk for every path while the maps are built, which this class probably should not do. The work per path also grows with the number of folders, but I expect such lists to be a handful of entries long.

Tests should pin down the cache and work group both without folders and with "c:\work" preferred, checking the returned master and the slave answer for each path. Beyond that I want two preferred folders that both hold a member, given in both orders; two members inside the same preferred folder, where the lower one wins; the workshop near-miss; and a folder written with different case, forward slashes and a trailing separator. A list holding only blank entries should behave like no list at all.

@@ -1,8 +1,9 @@
 /*
  * Chooses one master path per hard link group and answers membership questions about it. From a
  * volume map it builds a case-insensitive path-to-index lookup and, per volume and index, the
- * master: the group path that sorts lowest under string.CompareTo. IsHardLinkSlave reports paths
- * that belong to a group but are not masters. The GetHardLinkGroupMaster overloads return the
+ * master: the group path that sorts lowest under string.CompareTo. When preferred folders are
+ * given, group paths in the earliest matching folder go ahead of the others. IsHardLinkSlave reports
+ * paths that belong to a group but are not masters. The GetHardLinkGroupMaster overloads return the
  * master by volume and index or by member path. The parameterless constructor leaves an empty path
  * lookup, so IsHardLinkSlave then returns false for every path.
  */
@@ -25,6 +26,11 @@
     {
         private HardLinkVolumeMap volumeMap;
         /// <summary>
+        /// Folders whose paths are chosen as masters ahead of others, most preferred first. Each one
+        /// ends with a single backslash, so that "c:\work\" does not cover "c:\workshop\a".
+        /// </summary>
+        private List<string> preferredFolders = new List<string>();
+        /// <summary>
         /// An etrnal map of all hard link names to their respective index
         /// </summary>
         private Dictionary<string, long> nameToIndexMap;
@@ -37,8 +43,22 @@
         /// reflected.
         /// </summary>
         public HardLinkBouncer(HardLinkVolumeMap volumeMap)
+            : this(volumeMap, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Builds the same lookups, but prefers masters that lie in the given folders.
+        /// </summary>
+        /// <param name="volumeMap">The hard link groups of every volume.</param>
+        /// <param name="preferredFolders">
+        /// Full folder paths, most preferred first. A path counts for the first listed folder that
+        /// contains it at any depth. Case and slash style are ignored, and so are blank entries.
+        /// </param>
+        public HardLinkBouncer(HardLinkVolumeMap volumeMap, IEnumerable<string> preferredFolders)
         {
             this.volumeMap = volumeMap;
+            StorePreferredFolders(preferredFolders);
             BuildNameToIndexMap();
             BuildMastersMap();
         }
@@ -64,6 +84,24 @@
           }
         }
 
+        /// <summary>
+        /// Keeps the given folders in order, in the form that GetFolderRank compares with. For
+        /// {"c:/work", "d:\"} the stored folders are "c:\work\" and "d:\".
+        /// </summary>
+        private void StorePreferredFolders(IEnumerable<string> folders)
+        {
+            foreach (string folder in folders)
+            {
+                // A blank entry names no folder, so it takes no place in the order.
+                if (string.IsNullOrEmpty(folder))
+                {
+                    continue;
+                }
+
+                preferredFolders.Add(folder.Replace('/', '\\').TrimEnd('\\') + "\\");
+            }
+        }
+
         private void BuildMastersMap()
         {
             volumeMastersMap = new Dictionary<char, Dictionary<long, string>>();
@@ -75,27 +113,49 @@
                 volumeMastersMap[volume] = new Dictionary<long, string>();
                 foreach (long index in volumeMap[volume].Keys)
                 {
-                    volumeMastersMap[volume][index] = GetFirst(volumeMap[volume][index]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the lowest path by culture-sensitive CompareTo, or null for an empty group. For
-        /// {"c:\b", "c:\a"} the result is "c:\a".
-        /// </summary>
-        private string GetFirst(IEnumerable<string> paths)
-        {
-            string first = null;
+                    volumeMastersMap[volume][index] = ChooseMaster(volumeMap[volume][index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path with the lowest folder rank, or null for an empty group. Paths of equal
+        /// rank are ordered by culture-sensitive CompareTo, lowest first. For {"c:\b", "c:\a"} the
+        /// result is "c:\a", unless a preferred folder decides otherwise.
+        /// </summary>
+        private string ChooseMaster(IEnumerable<string> paths)
+        {
+            string master = null;
+            int masterRank = 0;
             foreach (string path in paths)
             {
-                if (first == null || path.CompareTo(first) < 0)
-                {
-                    first = path;
-                }
-            }
-            return first;
-        }
+                int rank = GetFolderRank(path);
+                if (master == null || rank < masterRank
+                    || (rank == masterRank && path.CompareTo(master) < 0))
+                {
+                    master = path;
+                    masterRank = rank;
+                }
+            }
+            return master;
+        }
+
+        /// <summary>
+        /// Returns the position of the first preferred folder that contains the path, or the number
+        /// of preferred folders when none does. Without preferred folders every path ranks 0.
+        /// </summary>
+        private int GetFolderRank(string path)
+        {
+            for (int i = 0; i < preferredFolders.Count; i++)
+            {
+                if (path.StartsWith(preferredFolders[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return preferredFolders.Count;
+        }
+
         public bool IsHardLinkSlave(string path)
         {
             // Paths in no group are never slaves. The check ignores case, like the lookup's
